The session id attached to every log event is created only once per app start. On a phone the process often survives in the background for hours or days, so a user who comes back the next morning is still logged under yesterday's session, and separate uses of the app merge into one session when logs are analysed. I want an opt-in idle timeout: when the app returns to the foreground after being in the background at least that long, a fresh session id should be used. Existing callers that set no timeout must keep today's behaviour.

Today `IncludeSessionId` registers one startup action that stores a new GUID in preferences under "SessionId". It also adds a `ValueFromPreferenceEnricher` that reads that key. The id therefore changes only when the startup action runs again. On Android and iOS that happens only when the process has ended and the app cold-starts. Resuming from the background does not run it. So "session" really means "process lifetime", and on mobile that can cover many unrelated visits to the app.

The fix belongs in this class because it already owns the session key and decides when a new id is written. I keep the existing two-argument `IncludeSessionId` unchanged in behaviour and make it delegate to a new overload that takes a `TimeSpan?` sessionTimeout. With null, zero or a negative span, the new overload does exactly what the old method did: one startup action plus the enricher. I prefer an explicit overload to a default parameter because the two-argument signature stays binary-compatible for existing callers. It also leaves room to read the timeout from configuration later without changing the original method.

Detecting foreground and background needs platform lifecycle hooks. The `LifecycleHelper` namespace gives me `OnStartup`, but nothing I can rely on for resume. So I use MAUI's own `ConfigureLifecycleEvents` from `Microsoft.Maui.LifecycleEvents`, which needs a new using. On Android I record the time in `OnStop` and check it in `OnResume`. On iOS and Mac Catalyst I use `DidEnterBackground` and `WillEnterForeground`. The platform blocks sit behind `#if ANDROID` and `#elif IOS || MACCATALYST`, so other targets still compile. There the timeout simply has no effect, and the doc comment says so. I also considered rotating the session on "no log events for N minutes" inside the enricher. That would measure log silence rather than user absence, so a chatty background task would keep a stale session alive.

Edge cases matter. Android calls `OnResume` on the very first launch, before any `OnStop`. Because the background timestamp starts as null, that first resume does not rotate the session. An activity recreated by a rotation goes through stop and resume within milliseconds, well under any sensible timeout, so it keeps its id. After every foreground check I clear the timestamp, so a second resume without a new stop cannot rotate twice. I use `DateTime.UtcNow` so that a time zone or daylight-saving change while the app is in the background does not skew the elapsed time. The comparison is `>=` against the timeout, so a break exactly as long as the timeout counts as a new session.

To keep the key from drifting, the "SessionId" literal that was written twice becomes a private `SessionIdKey` constant. Writing a new GUID moves into a small `StartNewSession` helper, which the startup action and the resume path share. `EnricherKeys` stays as it is, and it already contains "SessionId". `GetLoggingConfiguration` and the base enrichment are untouched, so `MauiProgram`, which builds its logger through `GetLoggingConfiguration` and passes `EnricherKeys` to the sink, gets exactly what it gets today.

An example, with a 30-minute timeout: the user backgrounds the app at 09:00 and reopens it at 11:00. Today every event after 11:00 still carries the GUID written at the cold start. With the new overload, the foreground check sees 2 hours, which is at least 30 minutes, and stores a new GUID. The enricher reads the preference for each event, so the next event carries the new id. If the user returns at 09:05 instead, 5 minutes is below the timeout, so the id is kept and the timestamp is cleared. With the two-argument overload, both cases behave exactly as they do today.

A test should pin down several things. Null and non-positive timeouts register no lifecycle handlers. A first resume with no prior background keeps the id. A resume after a break shorter than the timeout keeps it. A break at least as long as the timeout produces a different GUID under the same preference key that the enricher reads.

@@ -5,6 +5,7 @@
  */
 using Destructurama;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Maui.LifecycleEvents;
 using ZENTAVEX.Mobile.Maui.Helpers.LifecycleHelper;
 using ZENTAVEX.Providers.Logging.LanneNex.Mobile.Enrichers;
 using Serilog;
@@ -20,6 +21,8 @@
         /// </summary>
         public static readonly string[] EnricherKeys = ["ApplicationName", "DeviceInfo", "SourceContext", "DeviceId", "SessionId"];
 
+        private const string SessionIdKey = "SessionId";
+
         public static LoggerConfiguration GetLoggingConfiguration(IConfiguration config)
         {
             var loggerConfiguration = new LoggerConfiguration();
@@ -31,14 +34,54 @@
 
         /// <summary>
         /// A new GUID is stored under SessionId at every app startup, and the enricher is given the
-        /// same key, so the two strings must match.
+        /// same key, so the two strings must match. The session lasts until the process ends.
         /// </summary>
         public static LoggerConfiguration IncludeSessionId(this LoggerConfiguration loggerConfiguration, Microsoft.Maui.Hosting.MauiAppBuilder builder)
         {
+            return loggerConfiguration.IncludeSessionId(builder, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when sessionTimeout is a positive span a new GUID is also stored when the
+        /// app returns to the foreground after at least that long in the background. Only Android and
+        /// iOS/Mac Catalyst report these transitions; on other platforms the timeout has no effect.
+        /// </summary>
+        public static LoggerConfiguration IncludeSessionId(this LoggerConfiguration loggerConfiguration, Microsoft.Maui.Hosting.MauiAppBuilder builder, TimeSpan? sessionTimeout)
+        {
             // Add a new session id to the storage during app life cycle start
-            builder.OnStartup(() => Microsoft.Maui.Storage.Preferences.Set("SessionId", Guid.NewGuid().ToString()));
+            builder.OnStartup(() => StartNewSession());
 
-            loggerConfiguration.Enrich.With(new ValueFromPreferenceEnricher("SessionId"));
+            if (sessionTimeout is TimeSpan timeout && timeout > TimeSpan.Zero)
+            {
+                DateTime? backgroundedAt = null;
+
+                void OnBackground() => backgroundedAt = DateTime.UtcNow;
+
+                void OnForeground()
+                {
+                    if (backgroundedAt is DateTime since && DateTime.UtcNow - since >= timeout)
+                    {
+                        StartNewSession();
+                    }
+
+                    backgroundedAt = null;
+                }
+
+                builder.ConfigureLifecycleEvents(events =>
+                {
+#if ANDROID
+                    events.AddAndroid(android => android
+                        .OnStop(_ => OnBackground())
+                        .OnResume(_ => OnForeground()));
+#elif IOS || MACCATALYST
+                    events.AddiOS(ios => ios
+                        .DidEnterBackground(_ => OnBackground())
+                        .WillEnterForeground(_ => OnForeground()));
+#endif
+                });
+            }
+
+            loggerConfiguration.Enrich.With(new ValueFromPreferenceEnricher(SessionIdKey));
 
             return loggerConfiguration;
         }
@@ -62,5 +105,10 @@
 
             return loggerConfiguration;
         }
+
+        private static void StartNewSession()
+        {
+            Microsoft.Maui.Storage.Preferences.Set(SessionIdKey, Guid.NewGuid().ToString());
+        }
     }
 }
